When a rule condition holds a value of the wrong type for its kind, the writer opens the condition element first and only then throws, so the output is left with a dangling start tag. A condition whose kind the writer does not know is worse: the value is dropped and an empty condition goes out without any error. Both should fail with an InvalidOperationException before the condition writes anything, keeping the present message for type mismatches. Valid conditions and null values must produce the same XML as now. Entries nested in an And list stay with their own writer.

WriteXml opens the wrapper element as its first act, whenever ElementName is set, and looks at the condition only afterwards. Each known kind then has its own runtime type test inside its branch, and each test throws InvalidOperationException when Value is of another type. The tests themselves are right. Their position is the trouble, because by the time any of them runs the XmlWriter already has a start tag that nothing will close.

The second fault sits in the innermost branch. Once And, RecipientIs and SenderDepartments are ruled out, the code asks whether the kind is True, and if it is not, nothing happens at all. The comment there says so plainly: no content and no error. For a transport rule that is a bad way to fail, since a non-null Value means the caller set a predicate, and what goes out is an empty condition that no longer carries it.

Two inputs make this concrete, with ElementName set to Condition. With ValueKind AllInternal and a StringList2 as Value, the present lines write the Condition start tag and then throw "Element name does not match its type." With a kind outside the five, say the number 99 cast to ItemChoiceType, and the string "x" as Value, they write an empty Condition element and return normally, so "x" is gone and the caller has no way to tell.

Both come from the same cause: the decision about whether the condition can be written is mixed into the act of writing it. So I want one check that runs before the start tag and settles kind and type together. I put it in a private static method, CheckKindMatchesValue, which switches on ValueKind, compares Value with the type that kind needs, and throws if they disagree. The default case throws as well, with the kind in the message. Under that, the first input throws the same text as before but without a single call on the writer, and the second throws "Unsupported condition kind: 99." instead of returning.

I considered leaving the tests in the branches and wrapping the body in a try/finally that closes the element. That would balance the tags, but it would also send out a well-formed empty condition for a value that was just refused, which is the very result I object to in the unknown-kind case. Adding only a final else that throws would cure the silent loss and still leave the open tag. Checking first deals with both and needs no clean-up.

With the check in front, the five type tests in the branches can never fail, so I drop them and let the casts stand on their own. Keeping both would mean two lists of kinds and types to hold in step. The nested dispatch otherwise keeps its shape, including the comparison with True, because reshaping it would only hide the real change. The comments about the start tag already being out, and about other kinds writing nothing, stop being true and go too; the header gains a line stating the new rule.

A null Value needs care. Today it gives an empty wrapper whatever ValueKind says, and a comment in the method records that as intended. The check therefore returns at once when Value is null, before it looks at the kind. Otherwise a condition with no value and an odd kind would start to throw, and that is not being asked for.

For valid input nothing moves. A string under AllInternal or True still goes through ValueWriter, and the list types still go to the same child writers with the same arguments. TransportRuleWriter passes rule.Condition straight into WriteXml, and that call keeps its form. What it can notice is an exception for an unknown kind where it used to get an empty element. I take that as the wanted difference, since such a condition could never be sent faithfully.

There are limits. The check looks only at the condition's own Value. For And it confirms that the value is a RuleConditionList2 and leaves the entries to AndConditionWriter, which according to the header repeats this dispatch itself. A bad entry deep in a list can therefore probably still fail after some output, and that belongs in that writer. The enclosing rule element is probably open already when a condition is refused, so a caller still has to abandon the document; what improves is that this writer no longer adds a fragment of its own.

Tests should pin the order as well as the exception. For each of the five kinds, a wrong-typed Value should throw the existing message with nothing written to a fresh XmlWriter once it is flushed. An undefined kind with a non-null Value should throw with nothing written, while the same kind with a null Value should still give the empty wrapper. One valid condition per kind, compared with today's XML, guards the branches that lose their inner tests.

@@ -4,6 +4,7 @@
  * SenderDepartments a StringCollection, and And a RuleConditionList2, which is handed to
  * AndConditionWriter. That writer repeats this dispatch for each entry of its arrays.
  * TransportRuleWriter uses this class for the Condition element.
+ * A Value of the wrong type, or a ValueKind with no element here, is refused before any output.
  */
 using System;
 using System.Xml;
@@ -38,6 +39,8 @@
 
         public override void WriteXml(XmlWriter writer, RuleCondition2 condition)
         {
+            // Runs ahead of the start tag, so a refused condition leaves no open element behind.
+            CheckKindMatchesValue(condition);
             if (this.ElementName != null)
             {
                 writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
@@ -50,12 +53,6 @@
                 ItemChoiceType valueKind = condition.ValueKind;
                 if (valueKind == ItemChoiceType.AllInternal)
                 {
-                    if (!(condition.Value is string))
-                    {
-                        // Kind and type disagree here, e.g. AllInternal with a StringList2. The
-                        // start tag has already been written when this throws.
-                        throw new InvalidOperationException("Element name does not match its type.");
-                    }
                     ValueWriter.WriteString(writer, (string)condition.Value, "AllInternal", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
                 }
                 else
@@ -64,45 +61,27 @@
                     {
                         if (valueKind != ItemChoiceType.RecipientIs)
                         {
-                            // Any other ItemChoiceType value writes nothing inside the wrapper and
-                            // raises no error.
                             if (valueKind != ItemChoiceType.SenderDepartments)
                             {
                                 if (valueKind == ItemChoiceType.True)
                                 {
-                                    if (!(condition.Value is string))
-                                    {
-                                        throw new InvalidOperationException("Element name does not match its type.");
-                                    }
                                     ValueWriter.WriteString(writer, (string)condition.Value, "True", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
                                 }
                             }
                             else
                             {
-                                if (!(condition.Value is StringCollection))
-                                {
-                                    throw new InvalidOperationException("Element name does not match its type.");
-                                }
                                 this.senderDepartmentsWriter = SenderDepartmentsWriter.GetOrCreate("SenderDepartments", "http://schemas.microsoft.com/exchange/services/2006/types");
                                 this.senderDepartmentsWriter.WriteXml(writer, (StringCollection)condition.Value);
                             }
                         }
                         else
                         {
-                            if (!(condition.Value is StringList2))
-                            {
-                                throw new InvalidOperationException("Element name does not match its type.");
-                            }
                             this.recipientIsWriter = RecipientIsWriter.GetOrCreate("RecipientIs", "http://schemas.microsoft.com/exchange/services/2006/types");
                             this.recipientIsWriter.WriteXml(writer, (StringList2)condition.Value);
                         }
                     }
                     else
                     {
-                        if (!(condition.Value is RuleConditionList2))
-                        {
-                            throw new InvalidOperationException("Element name does not match its type.");
-                        }
                         this.andWriter = AndConditionWriter.GetOrCreate("And", "http://schemas.microsoft.com/exchange/services/2006/types");
                         // Delegating to AndConditionWriter lets conjunctions nest to any depth,
                         // with each level going through the same kind-to-type checks.
@@ -115,5 +94,40 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Throws when Value is not of the type its ValueKind calls for, or when ValueKind has no
+        /// element here. A null Value always passes. Entries of an And list are not inspected.
+        /// </summary>
+        private static void CheckKindMatchesValue(RuleCondition2 condition)
+        {
+            if (condition.Value == null)
+            {
+                return;
+            }
+            bool matches;
+            switch (condition.ValueKind)
+            {
+                case ItemChoiceType.AllInternal:
+                case ItemChoiceType.True:
+                    matches = condition.Value is string;
+                    break;
+                case ItemChoiceType.RecipientIs:
+                    matches = condition.Value is StringList2;
+                    break;
+                case ItemChoiceType.SenderDepartments:
+                    matches = condition.Value is StringCollection;
+                    break;
+                case ItemChoiceType.And:
+                    matches = condition.Value is RuleConditionList2;
+                    break;
+                default:
+                    throw new InvalidOperationException("Unsupported condition kind: " + condition.ValueKind + ".");
+            }
+            if (!matches)
+            {
+                throw new InvalidOperationException("Element name does not match its type.");
+            }
+        }
     }
 }
